The device replies these tests build are too uniform to show when the library mixes data up. Every measurement body says wire 1, the start block and the width block carry the same numbers, only the last of the 1024 widths is ever checked, and both logged measurement rows hold the same frame. A parser that swaps blocks, shifts values, drops the high byte or hands back the wrong row can still pass. We want replies that differ by wire and by block, every width compared in order, and repeated measurements on one connection covered.

The weakness is in the data, more than in the assertions. These tests send hand-built replies through parsing, buffering and logging, and then look for what went in. That only proves something when each piece of input can be told from the others. At present most of the pieces are equal, so several kinds of mix-up give exactly the expected answer.

The clearest case is `Widths`. It takes only the two-letter code, so the CS block and the CV block carry identical payloads. The joined block is checked for the command "CS" on its start data and for 255 at width 1023. If the numbers of the start block ended up under `WidthData`, index 1023 would still be 255 and the test would pass.

The shape of the ramp hides more. Byte i is i/8 for odd i and 0 for even i, so four neighbouring widths always share one value. Width 1022 is 2045/8, which is 255, the same as width 1023 at 2047/8. A parser that reads one width too early still returns 255 at the last index. The high byte is always 0 too, so code that reads only the low byte of each pair also passes.

The measurement body has the same trouble. `Body` writes "01" at offset 72 whatever it is asked for, so each wire check compares with 1. A wire number that is never copied from the measurement and merely starts out as 1 would satisfy it. In the logger test, the rows "first" and "second" store the same `rd`, and only the comment of the second entry is read, so nothing would reveal a reader that returns the first measurement twice.

I therefore want the builders to take what distinguishes one reply from another. `Body` gets the wire beside the seed, and `Widths` gets the first value of its ramp. Width k then becomes that first value plus k, written high byte first. I make both arguments required, because a default of wire 1 would let the next test slip back into the uniform data without anyone noticing.

For the ramps I use 0 for start data and 1024 times the wire for width data. Wire 1 covers 1024 to 2047 and wire 2 covers 2048 to 3071, so no number appears in two of the three ranges. The high byte never exceeds 11, which keeps it clear of 13, the CR that ends a frame. Low bytes still run through every value including 13 and the code of '>', as the present ramp does, so those awkward bytes stay inside the binary data.

Take wire 2 as an example. Today index 1023 holds the bytes 0 and 255 in both blocks. With the new ramp, the width block holds 0x0B and 0xFF there, which is 3071, while the start block holds 1023. Swapped blocks give 1023, a dropped high byte gives 255, and a shift by one gives 3070. All three differ from the expected value, where today each of them reads 255.

Better data is of limited use if only the last element is read, so one helper compares all 1024 positions in order. It takes a function from index to value and not the collection itself. The tests already index `Widths` and I would rather not tie the helper to its exact type. The cast to int in each call keeps this valid if the element type is a narrower integer. A second benefit is that a failing sequence comparison normally points at the place where the values part.

I considered keeping the old ramp and adding a few more spot checks, say at 0, 512 and 1023. That would still miss swapped blocks, since both payloads are equal, and it could not test the high byte at all. Random data would distinguish the blocks, but then the expected values have to be carried around and a failure is harder to read. A ramp can be worked out from the index alone.

The parser deserves a direct case as well, apart from joining and logging. I feed it ramps starting at 0, 1024 and 2048 and first pin the frame itself: three leading bytes, 2048 data bytes, then CRC and CR, 2053 in total. The two bytes after the code must be the high and low halves of the first value. If the builder were to go wrong, that fails before anyone starts blaming the parser.

The buffer handler test keeps its damaged GN frame and its RD frame whose CRC byte is 13. Only the wire changes, to 2, so the wire number can no longer match by starting at 1. The search runs over 5000 seeds and a CRC byte has 256 values, so a suitable frame should exist for wire 2 as well. If it did not, `First` would throw and the test would fail loudly.

That test covers one measurement on a fresh connection. The helper object sits on the connection's `Tag`, so it probably carries start and width data from one call to the next, and that is where stale data could leak. I add a case that sends three cycles over one connection, for wires 1, 2 and 1. Each must yield exactly one block and its measurements, with its own widths and wire. I expect the handler to start clean after each complete cycle, but that still has to be checked by running it. Creating the connection moves into a helper, since two tests now need it.

In the logger test the first row stores a full cycle for wire 1 with seed 5, and the second row stores only an RD frame for wire 2 with seed 6. The row with only GN stays between them and the entry counts stay as they are. I compare the measurement text of both entries, so returning either row in place of the other fails. I keep the second row free of width data on purpose, because a row with a measurement alone is a case worth holding on to.

The measurement body test runs for both wires, with its property write-back check applied to each body. No check gets weaker: each 255 assertion gives way to a comparison of the whole sequence, which includes index 1023, and wire 1 stays covered by the measurement and repeated-cycle cases. The opening comment describes the builders, so it has to describe the new arguments too. Nothing outside the tests changes, and the settings, instruction and profile cases have no reason to be touched.

@@ -1,8 +1,11 @@
 /*
- * Exercises the LPA protocol library end to end with hand-built device replies. Three helpers
- * build the inputs: Frame appends the CRC and CR that each reply carries, Body makes a fixed
- * 300-character measurement payload with a set version, wire and seed field, and Widths makes a
- * framed binary width block. The tests pass these bytes through instruction building, response
+ * Exercises the LPA protocol library end to end with hand-built device replies. Four helpers
+ * build the inputs: Frame appends the CRC and CR that each reply carries, Body makes a
+ * 300-character measurement payload with a fixed version and the given seed and wire, Widths
+ * makes a framed binary width block that counts up from a given value, and Cycle strings together
+ * the start, width and measurement frames of one wire. Wires and blocks get different numbers, so
+ * that data which ends up in the wrong place cannot pass for the right data.
+ * The tests pass these bytes through instruction building, response
  * parsing, the comm buffer handler, the database logger and reader, and the XML profile store.
  * Each test then checks that what is read back matches what went in. The file-based tests each use
  * their own GUID-named temp file, so no test depends on another's state.
@@ -33,8 +36,9 @@
         /// </summary>
         static string Text(byte[] b) { return new string(b.Select(c => (char)c).ToArray()); }
 
-        // A 300-char measurement body of mixed hex digits: version 5, wire 1, the seed as pass count.
-        static string Body(int seed)
+        // A 300-char measurement body of mixed hex digits: version 5, the given wire, the seed as
+        // pass count.
+        static string Body(int seed, int wire)
         {
             // Position i gets digit (7i+3) mod 16; since 7 and 16 share no factor, every run of 16
             // positions holds all sixteen digits, e.g. position 0 gets '3' and position 1 gets
@@ -42,16 +46,49 @@
             var b = new StringBuilder(string.Concat(Enumerable.Range(0, 300).Select(i => "0123456789ABCDEF"[(i * 7 + 3) % 16])));
             // Each Remove is paired with an Insert of the same length, so the body stays 300
             // characters and later offsets do not shift; seed 3 writes "00000003" at offset 114.
-            b.Remove(0, 2).Insert(0, "05").Remove(72, 2).Insert(72, "01").Remove(114, 8).Insert(114, seed.ToString("X8"));
+            b.Remove(0, 2).Insert(0, "05").Remove(72, 2).Insert(72, wire.ToString("X2")).Remove(114, 8).Insert(114, seed.ToString("X8"));
             return b.ToString();
         }
 
-        // Start or width data: 1024 big-endian widths.
-        static byte[] Widths(string code)
-        {
-            // Byte i is 0 for even i and i/8 for odd i, so width k is the pair (0, (2k+1)/8);
-            // width 1023 is 2047/8 = 255, the value the tests check, and no byte exceeds 255.
-            return Frame(Encoding.ASCII.GetBytes(">" + code).Concat(Enumerable.Range(0, 2048).Select(i => (byte)(i % 2 == 1 ? i / 8 : 0))).ToArray());
+        // How many widths one start or width block carries.
+        const int WidthCount = 1024;
+
+        // The first width of a wire's width data: 1024 for wire 1, 2048 for wire 2. Start data
+        // begins at 0, so no value occurs in more than one of these blocks.
+        static int FirstWidth(int wire) { return wire * WidthCount; }
+
+        // The frames of one measured wire: start data, width data, then the given RD frame.
+        static byte[] Cycle(int wire, byte[] rd)
+        {
+            return Widths("CS", 0).Concat(Widths("CV", FirstWidth(wire))).Concat(rd).ToArray();
+        }
+
+        static Connection NewConnection()
+        {
+            Connection c = ConnectionFactory.CreateTcpConnection(IPAddress.Loopback, 1);
+            // The connection's Tag gets a new LpaCommHelper, created by reflection because the
+            // type is looked up by name in the library assembly.
+            c.Tag = Activator.CreateInstance(typeof(CommHandlers).Assembly.GetType("Talrenix.Lpa.Library.LpaCommHelper"));
+            return c;
+        }
+
+        /// <summary>
+        /// Checks all 1024 widths in order against the ramp that Widths writes for the same first
+        /// value; at returns the parsed width at an index.
+        /// </summary>
+        static void AssertWidths(int first, Func<int, int> at)
+        {
+            Assert.Equal(Enumerable.Range(first, WidthCount), Enumerable.Range(0, WidthCount).Select(at));
+        }
+
+        // Start or width data: 1024 big-endian widths that count up from first.
+        static byte[] Widths(string code, int first)
+        {
+            // Width k is first + k, so neighbours always differ and a shift by one shows. For the
+            // ramps used here the high byte is at most 11 and never looks like a CR.
+            return Frame(Encoding.ASCII.GetBytes(">" + code)
+                .Concat(Enumerable.Range(first, WidthCount).SelectMany(w => new[] { (byte)(w >> 8), (byte)(w & 0xFF) }))
+                .ToArray());
         }
 
         [Fact]
@@ -76,14 +113,16 @@
             Assert.Equal(":COW010000010000003200\x6C\r", Text(InstructionGenerator.CreateWriteOutputs(os).Command));
         }
 
-        [Fact]
-        public void MeasurementBodyParsesAndWritesBackUnchanged()
-        {
-            string body = Body(3);
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        public void MeasurementBodyParsesAndWritesBackUnchanged(int seed, int wire)
+        {
+            string body = Body(seed, wire);
             var ms = new MeasurementsSettings(new StringBuilder(body));
-            // "05" at offset 0 selects this version, and "01" at offset 72 gives wire 1.
+            // "05" at offset 0 selects this version, and offset 72 holds the wire, e.g. "02".
             Assert.Equal(Talrenix.Lpa.Protocol.Version.Oct17_17, ms.Version);
-            Assert.Equal(1, ms.WireNumber);
+            Assert.Equal(wire, ms.WireNumber);
             // LineScans is read as hex from offsets 94 to 97, which Body leaves as generated.
             Assert.Equal(Convert.ToInt32(body.Substring(94, 4), 16), ms.LineScans);
             // Writing every public, settable, non-indexed property back with its own value must
@@ -100,7 +139,8 @@
             Func<string, IResponse> parse = s => ResponseParser.AutoParse(Frame(s));
             // AutoParse picks the response type from the two letters after '>'.
             Assert.IsType<GlobalSettingsResponse>(parse(">GN" + new string('0', 33)));
-            Assert.IsType<MeasurementsResponse>(parse(">RD" + Body(1)));
+            Assert.IsType<MeasurementsResponse>(parse(">RD" + Body(1, 1)));
+            Assert.IsType<MeasurementsResponse>(parse(">RD" + Body(2, 2)));
             Assert.Equal(2, ((OutputsResponse)parse(">CO0020000010000003200")).Settings.OutputNumber);
             Assert.Equal(InputNumber.Input2Edge, ((InputsResponse)parse(">CI0010201")).Settings.InputNumber);
             Assert.IsType<SystemMessageResponse>(parse(">SMW0100"));
@@ -113,34 +153,68 @@
             Assert.IsType<GlobalSettingsResponse>(ResponseParser.AutoParse(ins));
             // ParseWidthData accepts an instruction whose Tag holds an already parsed width
             // response as well as raw bytes.
-            ins.Tag = ResponseParser.ParseWidthData(Widths("CV"));
-            Assert.Equal(255, ResponseParser.ParseWidthData(ins).Widths[1023]);
+            ins.Tag = ResponseParser.ParseWidthData(Widths("CV", FirstWidth(2)));
+            var parsed = ResponseParser.ParseWidthData(ins);
+            AssertWidths(FirstWidth(2), k => (int)parsed.Widths[k]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void WidthBlockKeepsEveryValueInOrder(int first)
+        {
+            byte[] frame = Widths("CV", first);
+            // '>' and the two code letters, two bytes for each width, then the CRC and the CR.
+            Assert.Equal(3 + 2 * WidthCount + 2, frame.Length);
+            // The first width follows the code directly, high byte first.
+            Assert.Equal(first >> 8, frame[3]);
+            Assert.Equal(first & 0xFF, frame[4]);
+            var parsed = ResponseParser.ParseWidthData(frame);
+            AssertWidths(first, k => (int)parsed.Widths[k]);
         }
 
         [Fact]
         public void CommHandlersJoinStartWidthAndMeasurementsIntoOneBlock()
         {
             // The RD frame is chosen so that its CRC byte is 0x0D; a GN frame with a bad CRC goes first.
-            byte[] rd = Enumerable.Range(0, 5000).Select(i => Frame(">RD" + Body(i))).First(f => f[f.Length - 2] == 13);
+            byte[] rd = Enumerable.Range(0, 5000).Select(i => Frame(">RD" + Body(i, 2))).First(f => f[f.Length - 2] == 13);
             byte[] bad = Frame(">GN" + new string('0', 33));
             // Flipping bit 0 of the CRC makes the GN frame fail its check; the count of 2 below
             // shows it yields nothing.
             bad[bad.Length - 2] ^= 1;
-            byte[] all = bad.Concat(Widths("CS")).Concat(Widths("CV")).Concat(rd).ToArray();
-            Connection c = ConnectionFactory.CreateTcpConnection(IPAddress.Loopback, 1);
-            // The connection's Tag gets a new LpaCommHelper, created by reflection because the
-            // type is looked up by name in the library assembly.
-            c.Tag = Activator.CreateInstance(typeof(CommHandlers).Assembly.GetType("Talrenix.Lpa.Library.LpaCommHelper"));
+            byte[] all = bad.Concat(Cycle(2, rd)).ToArray();
+            Connection c = NewConnection();
             var got = CommHandlers.BufferHandler(c, new BufferEventArgs(all, 0, all.Length)).Cast<object>().ToList();
             // The results are one Block joining the CS, CV and RD frames, then the RD measurements
             // on their own.
             Assert.Equal(2, got.Count);
             var block = (Block)got[0];
             Assert.Equal("CS", block.StartData.Command);
-            Assert.Equal(255, block.WidthData.Widths[1023]);
-            // The wire number equals the wire 1 that Body writes at offset 72.
-            Assert.Equal(1, block.WidthData.WireNumber);
+            // The start data counts up from 0, so it cannot stand in for the width data here.
+            AssertWidths(FirstWidth(2), k => (int)block.WidthData.Widths[k]);
+            // The wire number equals the wire 2 that Body writes at offset 72.
+            Assert.Equal(2, block.WidthData.WireNumber);
             Assert.Same(block.Measurements, got[1]);
+        }
+
+        [Fact]
+        public void CommHandlersGiveEachCycleOnOneConnectionItsOwnData()
+        {
+            Connection c = NewConnection();
+            // Neighbouring cycles are for different wires, so data left over from the cycle
+            // before would show in the widths or in the wire number.
+            foreach (int wire in new[] { 1, 2, 1 })
+            {
+                byte[] cycle = Cycle(wire, Frame(">RD" + Body(wire, wire)));
+                var got = CommHandlers.BufferHandler(c, new BufferEventArgs(cycle, 0, cycle.Length)).Cast<object>().ToList();
+                Assert.Equal(2, got.Count);
+                var block = (Block)got[0];
+                Assert.Equal("CS", block.StartData.Command);
+                AssertWidths(FirstWidth(wire), k => (int)block.WidthData.Widths[k]);
+                Assert.Equal(wire, block.WidthData.WireNumber);
+                Assert.Same(block.Measurements, got[1]);
+            }
         }
 
         [Fact]
@@ -155,11 +229,11 @@
             model.LpaDeviceInfo = new LpaDeviceID_Info("LPA125", "B1", "F2", "W3", "BF4", "BL5");
             var logger = new LpaDbLogger(path, model);
             logger.Start();
-            byte[] rd = Frame(">RD" + Body(5));
-            // One row holds a start block, a width block and an RD frame.
-            logger.AddNewRow("first", 1, Widths("CS").Concat(Widths("CV")).Concat(rd).ToArray());
+            // The first row holds a start block, a width block and an RD frame, the last row only
+            // an RD frame, with another seed and wire so that the two rows can be told apart.
+            logger.AddNewRow("first", 1, Cycle(1, Frame(">RD" + Body(5, 1))));
             logger.AddNewRow("", 0, Frame(">GN" + new string('0', 33)));
-            logger.AddNewRow("second", 2, rd);
+            logger.AddNewRow("second", 2, Frame(">RD" + Body(6, 2)));
             logger.Dispose();
 
             var reader = new LpaDbLogReader(path);
@@ -167,10 +241,12 @@
             // Three rows give two entries with one package each; the GN-only row gives none.
             Assert.Equal(new[] { 1, 1 }, reader.Entries.Select(e => e.Count));
             ConvertedPackage p = reader.Entries[0][0];
-            Assert.Equal(Body(5), p.Measurements.Settings.ToString());
-            Assert.Equal(255, p.WidthData.Widths[1023]);
+            Assert.Equal(Body(5, 1), p.Measurements.Settings.ToString());
+            AssertWidths(FirstWidth(1), k => (int)p.WidthData.Widths[k]);
             Assert.Equal("first", p.Comment);
-            Assert.Equal("second", reader.Entries[1][0].Comment);
+            ConvertedPackage second = reader.Entries[1][0];
+            Assert.Equal(Body(6, 2), second.Measurements.Settings.ToString());
+            Assert.Equal("second", second.Comment);
             string soft;
             // ReadHeader returns the device info stored through the model; "W3" was its fourth
             // argument.
